When a localized shop text has a broken placeholder, adding a quartz offer fails with a general formatting error that names neither the text nor the product. It also leaves a half-filled cell with no working buy button in the panel. The error should identify the text key, its content and the product id, and a failed offer should leave no cell behind. Valid offers must look the same.

AddQuartzCell creates the cell first and fills in its texts afterwards. Three texts pass through string.Format with a pattern from Localize.Get: the quantity, the stock limit for type 2 products, and the price. Those patterns are translation data, so a typo such as an unclosed brace or a wrong index only shows up when an offer is built. string.Format then throws a FormatException whose message says nothing about which key was at fault or which product was being added.

The order makes this worse. By the time any pattern is used, BuyQuartzCell.CreateIAP or BuyQuartzCell.Create has already run against _quartzPanel. If the price pattern is broken, the exception leaves the method before ButtonBuy.onClick is assigned, so the player can end up with a cell that has an amount, no price and a buy button that does nothing. I want all the formatting to finish before either factory runs. Destroying the cell in a catch block would also work, but it means cleaning up something that need not exist yet, and the texts depend only on info, so reordering is simpler.

For the message, I route the three patterns through one small private helper that takes the key, the value and the product. It catches only FormatException and throws a new FormatException with the key, the raw pattern and product_id, keeping the first one as the inner exception. Staying with the same type means any caller that already catches it still does. I considered showing the raw pattern and carrying on, but an offer with an unreadable price should not be purchasable, and today's behaviour is to fail, so I keep failing and make the failure useful. ShopBuyQuartz calls this method with its own buy handler; it probably lets the exception travel upwards, which is worth checking but does not change with this work.

Take a price pattern of "{1}" and a product id of "p1". Today the cell is created, the amount is set, and a FormatException with only the runtime's general wording comes out. Afterwards the exception is raised before any cell is created and reads: Localized text 'common_coin.price' ("{1}") cannot be formatted for product 'p1'. With a quantity pattern of "x{0}" and amounts of 100 and 20, the text is the coin name, a space and "x120" both before and after, because the sum is still converted to a string in the same way.

One small shift is that the price is now formatted first, so if several patterns are broken at once, the price is the one reported. A test should pin down that a broken pattern for each of the three keys gives a message with the key and product id and leaves no new child under the panel. It should also check that type 2 and ordinary products with sound patterns keep their present texts.

@@ -70,22 +70,26 @@
 	{
 		BuyQuartzCell buyQuartzCell;
 		string empty = string.Empty;
+		// Every text is formatted before its cell is created, so a broken localized text leaves
+		// no half-filled cell in the panel.
+		string price = FormatProductText("common_coin.price", info.product_price, info);
 		// Type 2 products get an IAP cell with a stock limit and end time. Other products show
 		// paid plus additional amount, so 100 and 20 display as 120.
 		if (info.type == 2)
 		{
+			empty = "禮包: " + FormatProductText("common_coin.quantity", 1, info);
+			string limit = FormatProductText("exchange.stock", " " + info.buy_limit + "個", info);
 			buyQuartzCell = BuyQuartzCell.CreateIAP(_quartzPanel, info.set_id);
-			empty = "禮包: " + string.Format(Localize.Get("common_coin.quantity"), 1);
-			buyQuartzCell.TextLimit = string.Format(Localize.Get("exchange.stock"), " " + info.buy_limit + "個");
+			buyQuartzCell.TextLimit = limit;
 			buyQuartzCell.TextTime = info.end_time;
 		}
 		else
 		{
+			empty = Localize.Get("common_coin.name") + " " + FormatProductText("common_coin.quantity", (info.paid_amount + info.additionalAmount).ToString(), info);
 			buyQuartzCell = BuyQuartzCell.Create(_quartzPanel);
-			empty = Localize.Get("common_coin.name") + " " + string.Format(Localize.Get("common_coin.quantity"), (info.paid_amount + info.additionalAmount).ToString());
 		}
 		buyQuartzCell.TextAmount = empty;
-		buyQuartzCell.TextPrice = string.Format(Localize.Get("common_coin.price"), info.product_price);
+		buyQuartzCell.TextPrice = price;
 		buyQuartzCell.ButtonBuy.onClick = delegate
 		{
 			// Without a charge bonus, the bonus id is passed as null.
@@ -93,6 +97,23 @@
 		};
 		AddWindowButton(buyQuartzCell.ButtonBuy);
 		_cellList.Add(buyQuartzCell);
+	}
+
+	/// <summary>
+	/// Formats a localized text for one product. If the text is not a valid format string, the
+	/// exception names the text key, the text and the product id.
+	/// </summary>
+	private static string FormatProductText(string key, object value, ShopProduct_Item info)
+	{
+		string format = Localize.Get(key);
+		try
+		{
+			return string.Format(format, value);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException("Localized text '" + key + "' (\"" + format + "\") cannot be formatted for product '" + info.product_id + "'", ex);
+		}
 	}
 
 	private void OnBtnSettlementClick()
